The federal W-4 entry form accepts an exempt claim together with entries that contradict it. Someone can choose "Claim Exempt", tick the two jobs box or fill in amounts for Steps 3 and 4, and the check still passes as long as a marital status is chosen. An exempt claim is only valid with those steps left blank, so payroll ends up with a form that says two things at once. Such a form should be refused, with a message naming the steps to clear. Marital status stays required, and forms without an exempt claim should be accepted as they are today.

Verify decides whether what was typed into the W-4 form may go forward. At present it has one rejection, the "Enter a marital status" message, and after that it returns true. The header comment says the same thing outright: only a marital status is required. Nothing looks at the other entries, and in particular nothing looks at how they relate to one another.

That matters because one of the choices on the form changes the meaning of the rest. The exempt combo box writes its Tag, "Exempt", into SParam1 on the current deduction. On the federal form, someone claiming exemption leaves Steps 2 to 4 empty. A deduction that says "Exempt" and also carries an extra withholding amount is not a form the employee could validly sign, and whichever half the payroll calculation honours, the other half is silently ignored or wrongly applied.

Take an employee with marital status "S", SParam1 set to "Exempt", and 50 in Step 4(c), which lives in Param2. Today the marital status is present, so Verify reaches its final return and answers true. With the new check, the exempt claim is recognised, Step 4(c) is found to hold an entry, the user is told to clear Step 4(c) or remove the claim, and Verify answers false. If the two jobs box is ticked and Step 3 holds 2000 as well, the message lists Step 2(c), Step 3, Step 4(c) in that order, so everything can be put right in one pass.

Now take the same employee with 2000 in Step 3 and the blank item chosen in the exempt combo box. That item stores a single space, not an empty string. Comparing SParam1 with "Exempt" exactly treats both the space and an empty value as no claim, so this form returns true before and after. Testing for a non-empty string instead would be wrong here, because picking the blank item to withdraw a claim would leave the user stuck with the same refusal.

I considered quietly zeroing the other steps once exemption is claimed. That would make the data consistent, but it would throw away figures the user typed and would turn a method that only reports into one that modifies the employee and deduction. It is also not obvious which half was the mistake: the exempt choice may be the slip and the amounts the real intent. Refusing and naming the steps leaves that decision with the person filling in the form, and it follows the message box and false return already used for marital status.

The amounts need a little care. A currency box that has been emptied might leave either zero or null, depending on how the parameter is typed and bound, so I count a step as filled only when its value is neither. The same expression also copes with a missing deduction. A negative amount counts as an entry too, since it is still something written in a step that must be blank. The step names have to be paired with the right parameters, which do not run in numeric order: Step 3 is Param1, 4(a) is Param5, 4(b) is Param3 and 4(c) is Param2. Getting one of these wrong would send the user to the wrong box, so the pairing deserves a comment beside it.

The stored value "Exempt" must not change, because saved deductions and the withholding calculation probably depend on it. I give it one constant used by both the combo item and the check, so the two cannot drift apart. The header comment's claim about marital status being the only requirement becomes false and has to be reworded. The marital status check keeps running first, with its present text, even for an exempt employee.

Tests should pin down that an exempt claim with nothing else passes, that each of the five entries alone blocks it, and that the same entries pass when SParam1 is empty or a single space. The message box is called directly, so the refusing cases probably need some way to stand in for it; the accepting ones do not.

@@ -3,8 +3,10 @@
  * DynamicWpfItems, each naming a control type and a binding path, and then blanks the employee and
  * deduction values those fields edit. The window's AddControl later turns each descriptor into a
  * bound control, so what the user enters lands directly on CurrentEmployee and CurrentDeduction.
- * Verify reports whether the entries are complete and requires only a marital status.
+ * Verify reports whether the entries are complete and consistent: a marital status is required,
+ * and an exempt claim is refused while any of Steps 2 to 4 holds an entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CogUiFramework.CogUiBase.WpfMessageBox;
 
@@ -12,6 +14,9 @@
 
 public class W4Federal2020(W4TemplateViewModel tvm) : IW4Layout
 {
+    // Stored in SParam1 when the employee claims exemption from withholding.
+    private const string ExemptTag = "Exempt";
+
     private readonly W4TemplateViewModel _vm = tvm;
 
     public void Create()
@@ -50,7 +55,7 @@
             WpfType = DynamicWpfTypes.ComboBox,
             ItemList =
             [
-                new ComboItem { Tag = "Exempt", Text = "Claim Exempt" },
+                new ComboItem { Tag = ExemptTag, Text = "Claim Exempt" },
                 new ComboItem { Tag = " ", Text = " " }
             ],
             BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam1)}",
@@ -87,6 +92,46 @@
             WpfMessageBox.Show(_vm.WpfWindow, @"Enter a marital status", @"W4 Validate");
             return false;
         }
+        // An exempt claim is valid only when Steps 2 to 4 are left blank.
+        if (_vm.CurrentDeduction?.SParam1 == ExemptTag)
+        {
+            var filledSteps = GetFilledSteps();
+            if (filledSteps.Count > 0)
+            {
+                var stepList = string.Join(", ", filledSteps);
+                WpfMessageBox.Show(_vm.WpfWindow, $@"An exempt claim cannot be combined with other entries. Clear {stepList}, or remove the claim.", @"W4 Validate");
+                return false;
+            }
+        }
         return true;
     }
+
+    // Names the steps from 2 to 4 that hold an entry, in form order. The parameters follow the
+    // same out-of-order mapping as the fields in Create.
+    private List<string> GetFilledSteps()
+    {
+        var deduction = _vm.CurrentDeduction;
+        var steps = new List<string>();
+        if (_vm.CurrentEmployee?.W42CChecked == true)
+        {
+            steps.Add("Step 2(c)");
+        }
+        if (deduction?.Param1 is not (null or 0))
+        {
+            steps.Add("Step 3");
+        }
+        if (deduction?.Param5 is not (null or 0))
+        {
+            steps.Add("Step 4(a)");
+        }
+        if (deduction?.Param3 is not (null or 0))
+        {
+            steps.Add("Step 4(b)");
+        }
+        if (deduction?.Param2 is not (null or 0))
+        {
+            steps.Add("Step 4(c)");
+        }
+        return steps;
+    }
 }
